The protocols tree has a "Copy link" command, but clicking it does nothing. There is no way to take a reference to a message, argument, enum, flag or one of their items and share it or come back to it later. The search panel already treats dotted patterns such as "Auth.Login" specially, but only ever looks at the last segment.

"Copy link" should put a dotted reference to the selected node (protocol, then message or type, then argument or item) on the clipboard. Pasting that reference into the search with exact matching should then find that node.

Today `CopyLinkClick` is an empty handler. Whatever menu item is wired to it looks like it works but has no effect. The tree already has a notion of dotted names: the non-exact branch of `Match(string, bool, string)` splits the pattern on '.' and searches for the last segment, so a pattern like "Auth.Login" is expected input. Nothing in the control ever produces such a name, though, and nothing resolves one back to a node. Filling in the copy handler and letting exact search accept what it copies closes both halves of that gap.

The first problem is that node titles are not usable as link segments. A message node's title is built as name, " : ", protocol code and code in parentheses, so "Login : 5 (12)". An argument's title is `arg.ToString()` plus an optional " - default: ..." suffix. Enum items use `item.ToString()`. Concatenating titles would give links full of codes and decoration that nobody would type or want to paste.

The `Tag` property is not a clean source either. The root stores the plain name string there, and messages, enums and flags store their descriptors. Argument and enum-item nodes store nothing. The goal node stores the whole `ProtocolDescriptor`. Deriving a name from `Tag` would mean a type switch over descriptor classes inside a generic node class. It would also need more data set on argument and item nodes anyway.

So I give `IdeTreeNode` an explicit `LinkName` string with its own backing field, in the same style as `Title` and `Icon`. The Draw methods set it at the same moment they set the title, from the real name. The root gets `descriptor.Name`, a message node gets `descriptor.Name`, and an argument node gets `arg.Name`, a field the argument branch of `Match` already reads. Enum and flag nodes get their descriptor's `Name`, and enum and flag items get `item.Name`, as `DrawFlag` already uses for titles. Goal nodes, "Поколение" generation nodes and the "Флаги", "Перечислимые типы" and "Сообщения" folders get no `LinkName`. They are structure, not named protocol elements.

The full link is a computed `Link` property on `IdeTreeNode`. It walks the `Parent` chain, the same chain `ExpandParents` climbs. On the way it collects every non-empty `LinkName`, reverses the list and joins it with ".". Nodes without a name are skipped, so the goal, generation and folder levels vanish from the result. If the node itself has no `LinkName`, `Link` is null. A folder or goal node has no reference of its own, and inventing one from the nearest ancestor would make "Copy link" on a folder silently copy the protocol's link. `Parent` is typed `IIdeTreeNode`, so each step casts to `IdeTreeNode` before reading `LinkName`. Anything that is not an `IdeTreeNode` contributes nothing but is still walked through.

An example: protocol "Auth" with a single generation holds message "Login" with argument "password". Under the goal node hangs the "Сообщения" folder, then "Login : 5 (12)", then the argument. The message's link is "Auth.Login" and the argument's is "Auth.Login.password". With two generations there is an extra "Поколение: 1" node, but it has no name, so the links are the same. A flag "Rights" with item "Read" gives "Auth.Rights.Read".

`CopyLinkClick` takes `trProtocols.SelectedItem` as an `IdeTreeNode`. Because the tree is bound through `ItemsSource`, that is the data node, not a container. If nothing is selected or the node has no link, it returns without touching the clipboard. Otherwise it calls `Clipboard.SetText`, which lives in `System.Windows`, already imported. `SetText` can throw a `COMException` when another process holds the clipboard open. A copy command should not take down the IDE for that, so I catch exactly that exception and do nothing else. I leave the double-click handler alone; it is outside this task.

For the second half I change `Match(IdeTreeNode, bool, string)`. Before the existing title logic, in exact mode, if the node's `Link` equals the pattern, the node matches. The existing behaviour follows unchanged: a titled node is matched on its title, and the argument fields are checked only when the title is null. I adjust that comment, which claims the title alone decides, so it stays true after the new check. I only touch the exact branch. The non-exact branch already has a defined meaning for dotted patterns, last segment as substring, and changing it would alter what existing searches return.

With the current lines, an exact search for "Auth.Login" finds nothing. The message title "Login : 5 (12)" neither equals nor starts with "Auth.Login", and no other node's title does either. With the new lines, the message node under "Auth" matches because its link equals the pattern. A non-exact search for "Auth.Login" behaves as today in both versions. It looks for "Login" as a substring in every title, so messages called "Login" in other protocols are found as well.

The new rule only adds matches. A node that matched before still matches, either through its link or through the same title check. A node newly matches only when the pattern equals its full link exactly, with no prefix matching on links. So an exact search for "Auth" still finds the root, now through its link, since the root's link is "Auth", and does not pull in every descendant whose link begins with "Auth.". The check is inside `Match`, which `ProtocolsSearchStrategy.Find` calls for every node during its depth-first walk. The strategy needs no change, and result order stays depth-first.

Links are not guaranteed unique, and I accept that. Descriptors that share a name share one root in `Load`, and each adds its own goal node. A message present in several generations is drawn once per generation, so "Auth.Login" can resolve to several nodes. The search panel already deals with lists of hits, so returning all of them is correct. Collapsing generations into the link would break that. A dot inside a name would also make a link ambiguous. Protocol element names are presumably identifiers, so I do not escape anything.

`Tag` keeps its current values. The root's `Tag` in particular stays `descriptor.Name`, because the sort description in `Load` orders roots by "Tag". `LinkName` is only ever set at construction time, before the node is shown, and nothing binds to it. I do not raise `PropertyChanged` for it, matching `Title` and `Icon`, and I extend the class summary that lists the non-notifying properties. `PlugIn` only constructs the control and calls `Load()`, and neither changes in signature or effect.

A test should build a small tree by hand: a `ProtocolTreeNode` root with `LinkName` "Auth", an unnamed goal node, an unnamed folder, a message node named "Login" and an argument node named "password". It should check that the links come out as "Auth.Login" and "Auth.Login.password", and that the folder and goal nodes give null. On the `Match` side, it should check that exact "Auth.Login" matches the message node and not the argument node, and that non-exact "Auth.Login" gives the same result as before. Exact "Auth" must still match the same nodes as before, with no descendant matching through its link.

@@ -69,6 +69,9 @@
 		                // The name is stored in Tag because the sort below orders roots by the
 		                // "Tag" property.
 		                root.Tag = descriptor.Name;
+		                // The protocol name is the first segment of every link copied from
+		                // beneath this root.
+		                root.LinkName = descriptor.Name;
 		                Protocols.Add(root);
 		                roots.Add(descriptor.Name, root);
 		            }
@@ -165,12 +168,15 @@
 			messageNode.Title = codeString;
 			messageNode.Icon = "message.png";
 			messageNode.Tag = descriptor;
+			// The link uses the bare message name, not the title with its codes.
+			messageNode.LinkName = descriptor.Name;
 			container.Nodes.Add(messageNode);
 			foreach (ArgumentDescriptor arg in descriptor.Arguments)
 			{
 
 				var argNode = new MessageArgumnentNode(messageNode);
 				argNode.Type = arg.Type;
+				argNode.LinkName = arg.Name;
 				// Arguments with a default show it after the argument text, and the others show
 				// only the argument text.
 				if (arg.HaveDefault)
@@ -187,11 +193,14 @@
 			enumNode.Icon = @"enum.png";
 			enumNode.Title = descriptor.Name;
 			enumNode.Tag = descriptor;
+			enumNode.LinkName = descriptor.Name;
 			container.Nodes.Add(enumNode);
 			foreach (EnumItem item in descriptor.Items)
 			{
 				var node = new IdeTreeNode(enumNode);
 				node.Icon = @"enumitem.png";
+				// The title uses the item's ToString, but the link uses only its name.
+				node.LinkName = item.Name;
 				node.Title = item.ToString();
 				enumNode.Nodes.Add(node);
 			}	
@@ -206,11 +215,13 @@
 			enumNode.Title = descriptor.Name;
 			enumNode.Tag = descriptor;
 			enumNode.Icon = @"flag.png";
+			enumNode.LinkName = descriptor.Name;
 			container.Nodes.Add(enumNode);
 			foreach (EnumItem item in descriptor.Items)
 			{
 				var node = new IdeTreeNode(enumNode);
 				node.Icon = @"flagitem.png";
+				node.LinkName = item.Name;
 				node.Title = item.Name;
 				enumNode.Nodes.Add(node);
 			}
@@ -230,7 +241,22 @@
 
 		private void CopyLinkClick(object sender, RoutedEventArgs e)
 		{
-		    
+		    // Copies the dotted link of the selected node, for example "Auth.Login.password".
+		    // Goal, generation and folder nodes have no link, and the clipboard is left as it is.
+		    var node = trProtocols.SelectedItem as IdeTreeNode;
+		    if (node == null)
+		        return;
+		    var link = node.Link;
+		    if (String.IsNullOrEmpty(link))
+		        return;
+		    try
+		    {
+		        Clipboard.SetText(link);
+		    }
+		    catch (System.Runtime.InteropServices.COMException)
+		    {
+		        // Another application holds the clipboard open. The copy is skipped.
+		    }
 		}
 		
 
@@ -254,8 +280,16 @@
 
 		public bool Match(IdeTreeNode item, bool isExact, string pattern)
 		{
-			// A node with a title is matched on the title alone. The argument fields are checked
-			// only when the title is null.
+			// In exact mode a pattern equal to the node's full link, as put on the clipboard by
+			// "Copy link", matches that node even though its title differs.
+			if (isExact && pattern != null)
+			{
+				var link = item.Link;
+				if (link != null && link == pattern)
+					return true;
+			}
+			// Otherwise a node with a title is matched on the title alone. The argument fields are
+			// checked only when the title is null.
 			var title = item.Title;
 			if (title != null)
 				return Match(title, isExact, pattern);
@@ -316,10 +350,12 @@
 
 	/// <summary>
 	/// Bindable tree node. Only IsSelected and IsExpanded raise PropertyChanged, so changes to
-	/// Title, Icon, Tag or Descriptor made after the node is displayed are not pushed to the view.
+	/// Title, Icon, Tag, Descriptor or LinkName made after the node is displayed are not pushed to
+	/// the view.
 	/// </summary>
 	public class IdeTreeNode : INotifyPropertyChanged, IIdeTreeNode
 	{
+		private string FLinkName;
 		private bool FIsSelected;
 		private bool FIsExpanded;
 		private PropertyChangedEventHandler FPropertyChanged;
@@ -397,6 +433,41 @@
 			get => FParent;
             set => FParent = value;
         }
+
+		/// <summary>
+		/// Name this node contributes to a link. Null for nodes that are only structure, such as
+		/// goal, generation and folder nodes.
+		/// </summary>
+		public string LinkName
+		{
+			get => FLinkName;
+            set => FLinkName = value;
+        }
+
+		/// <summary>
+		/// Dotted reference built from the LinkName of this node and of every ancestor that has
+		/// one, for example "Auth.Login.password". Ancestors without a LinkName are skipped. Null
+		/// when this node has no LinkName of its own.
+		/// </summary>
+		public string Link
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(LinkName))
+					return null;
+				var parts = new List<string>();
+				IIdeTreeNode current = this;
+				while (current != null)
+				{
+					var ideNode = current as IdeTreeNode;
+					if (ideNode != null && !String.IsNullOrEmpty(ideNode.LinkName))
+						parts.Add(ideNode.LinkName);
+					current = current.Parent;
+				}
+				parts.Reverse();
+				return String.Join(".", parts);
+			}
+		}
 	}
 
 	public class ProtocolTreeNode : IdeTreeNode
